The hourly sales chart in the monitor view can come out wrong and cannot be shaped. When the hourly procedure returns more than one row for the same hour, only the first row counts. Hours written with minutes, such as "05:00", are missed altogether. The chart is also fixed at six four-hour segments.

The wanted outcome:
- The chart totals every row of an hour, and reads the hour whether or not it is zero-padded or carries minutes.
- Callers can ask for another whole-day segment width.
- Today's default call keeps giving the same six labelled segments.

Today GetMonitorData runs two procedures. The first, pr_bossrpt_saleMonitor, receives the branch list and the date range. The second, pr_bossrpt_salechart, receives the branch list only and returns MonitorTimeDetail rows with an hour in Btime and an amount in RetailAmt. The method keeps the first summary row, scales DiffRate by 100 and attaches the result of GetChartData(hourlyRows).

GetChartData walks i from 0 to 24 with no increment in the header. Each bucket's inner loop advances i four times. For each hour it calls sourceData.FirstOrDefault, comparing Btime exactly with the padded hour ("05") or the unpadded one ("5").

This matching has two weaknesses. The first is FirstOrDefault: if the procedure yields several rows for one hour, every row after the first is silently dropped. That could happen for several branches, or for several days folded into one hour. The second is the exact string comparison: any Btime with a minute part, a trailing space or a different shape contributes nothing. Neither failure is visible; the bucket is simply too small. The fixed width of four hours lives in two places: the label arithmetic (i + 4) and the inner j < 4.

Here is an example. Suppose the hourly rows are hour "0" with 10.0, hour "0" again with 5.0, and "03:00" with 2.5. Today the first bucket "00:00~04:00" gets 10.0. The second hour-0 row is ignored, and "03:00" equals neither "03" nor "3". After the rework the same rows give 17.5 for that bucket, which is the actual sum.

I want to separate two concerns that the nested loop mixes together: turning rows into per-hour totals, and folding per-hour totals into buckets.

A helper, GetHourlyTotals, builds a 24-slot double array. It walks every row, reads the hour, and adds the row's RetailAmt to that slot. Duplicates therefore accumulate instead of being shadowed.

Reading the hour is its own helper, TryParseHour. It trims the text, cuts everything from the first colon, and parses the rest with int.TryParse using NumberStyles.None and the invariant culture. Only values from 0 to 23 are accepted. This keeps both shapes the old code accepted: "05" and "5" still give 5. It adds "05:00" and "5:30". It rejects signs, empty text and out-of-range values such as "24", which the old code also never matched. The parse needs System.Globalization, so that import is added.

With totals in an array, bucketing becomes a plain loop. The start hour steps by the bucket width up to HoursPerDay, and each bucket sums slots start through end - 1. The label comes from FormatBucketLabel, which renders both ends as two-digit hours followed by ":00", joined by "~". With a width of four this reproduces "00:00~04:00" through "20:00~24:00" exactly as today. Hours without rows hold 0, so they still add nothing, and each bucket still starts at 0.0.

I also considered keeping the existing loop and swapping FirstOrDefault for a Where plus Sum. That would fix the duplicate problem but leave the fragile string comparison and the two scattered copies of the number four. Making the width a parameter with that structure would mean keeping the loop variable, the inner counter and the label in step by hand. The array approach removes that coupling, and each step can be reasoned about on its own.

For the width, the service gains an overload GetMonitorData(condition, bucketHours). The existing single-argument GetMonitorData stays as it is and delegates with DefaultChartBucketHours, a class constant of 4. That keeps every current caller unchanged. HostManager registers the type by reflection alongside the other client services, and the tests construct it with new ClientMonitorService(). Neither of them depends on a new signature. The interface IClientMonitorService probably declares only the single-argument method, and I leave it alone so no other implementation has to change. GetChartData is private, so I can give it the extra parameter freely. The one call site inside GetMonitorData now passes bucketHours.

The width must divide a day evenly, or the last bucket would run past 24 or be cut short. The overload therefore rejects widths of zero or less, and widths for which HoursPerDay % bucketHours is not zero, with an ArgumentOutOfRangeException naming bucketHours. The check runs before either procedure executes, so a bad argument costs no database round trip. Valid widths are 1, 2, 3, 4, 6, 8, 12 and 24. A width of 24 gives a single "00:00~24:00" bucket, and 1 gives twenty-four one-hour buckets whose labels run from "00:00~01:00" to "23:00~24:00".

Take the earlier rows again with a width of 2. There are twelve buckets. "00:00~02:00" holds 15.0, "02:00~04:00" holds 2.5, and the other ten hold 0. Today no such view is possible at all.

Some behaviour outside the chart is worth checking for unintended drift, and it stays put. Only the first summary row is used. DiffRate is still multiplied by 100. When the summary procedure returns no rows, the method still returns null and the hourly data is discarded, so the existing comment about that remains true. GetHourlyTotals tolerates a null list and null rows. The list from ToList is never null, but the helper should not depend on its single caller for that.

The amounts are accumulated as double. That matches the 0.0 initialiser and the += already applied to RetailAmt, so the model property is probably a plain double. If it turned out to be nullable, the sum into the array would need adjusting, and that is worth confirming when building.

Tests should pin down several points. The default call still yields exactly six buckets with the old labels. Several rows for the same hour are summed. "05", "5" and "05:00" all land in hour 5. A row with "24", "-1" or an empty Btime contributes nothing. Widths of 0, -4 and 5 throw before any query. Widths of 1 and 24 produce 24 buckets and 1 bucket respectively, with the matching first and last labels.

@@ -11,6 +11,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using Dapper;
 using SCM.Core;
@@ -24,6 +25,16 @@
 {
     public class ClientMonitorService : ServiceBase, IClientMonitorService
     {
+        /// <summary>
+        /// Chart bucket width used by the single-argument GetMonitorData.
+        /// </summary>
+        private const int DefaultChartBucketHours = 4;
+
+        /// <summary>
+        /// Number of hourly slots the chart covers.
+        /// </summary>
+        private const int HoursPerDay = 24;
+
         public override IList<SCM.MiddleWare.Models.ClientModel.BranchShortItem> GetFilterBranches()
         {
             // Filter options come from the same POP branch lookup for the current OperatorCode as
@@ -43,6 +54,23 @@
         /// <returns>数据集合</returns>
         public MonitorBusinessDataModel GetMonitorData(NPopCondition condition)
         {
+            return GetMonitorData(condition, DefaultChartBucketHours);
+        }
+
+        /// <summary>
+        /// Returns the monitor data with the hourly chart folded into buckets of bucketHours hours.
+        /// </summary>
+        /// <param name="condition"><see cref="NPopCondition"/></param>
+        /// <param name="bucketHours">Hours per chart bucket; must be positive and divide 24.</param>
+        /// <returns>数据集合</returns>
+        public MonitorBusinessDataModel GetMonitorData(NPopCondition condition, int bucketHours)
+        {
+            // The width is checked before any procedure runs, so a bad value costs no query.
+            if (bucketHours <= 0 || HoursPerDay % bucketHours != 0)
+            {
+                throw new ArgumentOutOfRangeException("bucketHours", bucketHours,
+                    "bucketHours must be positive and divide 24 evenly.");
+            }
             // The summary procedure receives the branch list and the date range, while the hourly
             // chart procedure below gets the branch list alone.
             var parameters = new DynamicParameters();
@@ -62,49 +90,39 @@
                 var first = summaryRows.First();
                 // DiffRate is multiplied by 100, so a stored 0.125 is returned as 12.5.
                 first.DiffRate = first.DiffRate * 100;
-                first.ChartData = GetChartData(hourlyRows);
+                first.ChartData = GetChartData(hourlyRows, bucketHours);
                 return first;
             }
             return null;
         }
 
         /// <summary>
-        /// Groups 24 hours into six buckets of four hours, each labelled from its first hour, so
-        /// the first is "00:00~04:00" and the last is "20:00~24:00".
-        /// </summary>
-        private IList<MonitorTimeDetail> GetChartData(IList<MonitorTimeDetail> sourceData)
+        /// Groups 24 hours into consecutive buckets of bucketHours hours, each labelled from its
+        /// first hour to its end hour, so with four-hour buckets the first is "00:00~04:00" and
+        /// the last is "20:00~24:00".
+        /// </summary>
+        private IList<MonitorTimeDetail> GetChartData(IList<MonitorTimeDetail> sourceData, int bucketHours)
         {
             IList<MonitorTimeDetail> resultData = new List<MonitorTimeDetail>();
-            // The header has no increment because the inner loop advances i four times per bucket,
-            // leaving it at 4, 8 and so on up to 24.
-            for (int i = 0; i < 24; )
-            {
+            // Every source row is summed into its hour first; for example, rows for hour 0 with
+            // 10.0 and 5.0 and for "03:00" with 2.5 give 17.5 for a four-hour first bucket.
+            var hourlyTotals = GetHourlyTotals(sourceData);
+            for (int start = 0; start < HoursPerDay; start += bucketHours)
+            {
+                var end = start + bucketHours;
                 var detail = new MonitorTimeDetail()
                 {
-                    Btime = i.ToString("00") + ":00",
+                    Btime = FormatBucketLabel(start, end),
                     RetailAmt = 0.0
                 };
-                // The label is finished before the inner loop changes i, so i + 4 is the end hour
-                // of this bucket.
-                detail.Btime += "~" + (i + 4).ToString("00") + ":00";
-                for (int j = 0; j < 4; j++)
-                {
-                    var paddedHour = i.ToString("00");
-                    // Source hours may be zero-padded or not, so both "05" and "5" match hour 5.
-                    // Only the first matching row for an hour is added, and hours with no row add
-                    // nothing; for example, rows for hour 0 with 10.0 and hour 3 with 2.5 give
-                    // 12.5 for the first bucket.
-                    var first = sourceData.FirstOrDefault(w => w.Btime == paddedHour ||w.Btime== i.ToString());
-                    if (first != null)
-                    {
-                        detail.RetailAmt += first.RetailAmt;
-                    }
-                    i++;
+                // Hours with no row keep a total of 0 and add nothing to the bucket.
+                for (int hour = start; hour < end; hour++)
+                {
+                    detail.RetailAmt += hourlyTotals[hour];
                 }
                 resultData.Add(detail);
             }
             return resultData;
-
         }
         #endregion
         #region 工具
@@ -179,6 +197,66 @@
             // "-1" expands to MergedBranchCodes; any other code is passed through unchanged.
             return branchCode == "-1" ? branchStr : branchCode;
         }
+
+        /// <summary>
+        /// Sums the retail amount of every source row into a 24-slot array indexed by hour.
+        /// Rows whose Btime cannot be read as an hour from 0 to 23 are skipped.
+        /// </summary>
+        private double[] GetHourlyTotals(IList<MonitorTimeDetail> sourceData)
+        {
+            var totals = new double[HoursPerDay];
+            if (sourceData == null)
+            {
+                return totals;
+            }
+            foreach (var row in sourceData)
+            {
+                int hour;
+                if (row != null && TryParseHour(row.Btime, out hour))
+                {
+                    totals[hour] += row.RetailAmt;
+                }
+            }
+            return totals;
+        }
+
+        /// <summary>
+        /// Reads the hour from a source Btime. Both "05" and "5" give 5, and a minute part such
+        /// as "05:00" or "5:30" is ignored.
+        /// </summary>
+        private static bool TryParseHour(string btime, out int hour)
+        {
+            hour = -1;
+            if (string.IsNullOrWhiteSpace(btime))
+            {
+                return false;
+            }
+            var text = btime.Trim();
+            var colon = text.IndexOf(':');
+            if (colon >= 0)
+            {
+                text = text.Substring(0, colon);
+            }
+            int parsed;
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
+            {
+                return false;
+            }
+            if (parsed < 0 || parsed >= HoursPerDay)
+            {
+                return false;
+            }
+            hour = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Builds a bucket label such as "08:00~12:00" from its start and end hours.
+        /// </summary>
+        private static string FormatBucketLabel(int fromHour, int toHour)
+        {
+            return fromHour.ToString("00") + ":00~" + toHour.ToString("00") + ":00";
+        }
         #endregion
     }
 }
